The command that builds the stratum helper surface only works once a stratum line exists, but it never tells the user so. Its status-bar text and tooltip read the same whether or not it can run, and a click that arrives before there is a line silently does nothing. The user is left guessing which step was skipped.

While no line has been created, both texts should mention that requirement, and a click should say it in a message. Once a line exists, texts and click behave as today. The command stays enabled under the same condition, set once per state change.

The command has one precondition: the shared pick-mode object has to report hasCreateLine. The present code honours it in two places. OnClick fetches the object through GetSingletion and returns when the flag is false, and the state handler greys the command out when getObj returns null or the flag is false. Neither place says anything to the user, so the rule is enforced but never explained.

The quiet return in OnClick is the worse half. The handler only acts when a state change arrives, so a click that comes before the first one can probably still get through. GetSingletion then hands back an object, possibly one it has just made, the flag is presumably false on a fresh one, and the method leaves. From the user's side the button is simply dead. A message box is the direct answer there, and System.Windows.Forms is already imported.

The greyed-out case needs something different, because a disabled command receives no click. The only channels left are the texts the plugin offers, Message for the status bar and Tooltip for hovering. Both return the fixed string 构建地层辅助面, which names the action and not what it waits for. I want them to add the requirement while it is unmet and go back to the plain words afterwards.

That makes four places that care about the same condition, so I put it into one helper, IsLineCreated, which answers false for a missing shared object and otherwise returns its flag. It asks getObj and not GetSingletion on purpose. Reading a tooltip must not bring a pick-mode object into existence, since the handler treats that object's presence as meaningful and other commands probably do as well. The handler already compares the result of getObj with null, so calling it with no object around is safe.

I don't know when the host reads Message and Tooltip. It may do so on every hover, or only once while the toolbar is being built, and that still has to be checked. If it reads them once, a sentence such as "no line has been created yet" would be wrong for the rest of the session. So the added words are phrased as a standing requirement, （需先创建地层线）, which stays true even after the line exists. In the worst case the user sees a reminder that is no longer needed, never a false statement. The message box is different: it appears at the very moment the flag is false, so there I can say plainly that no line exists yet.

The handler is worth folding onto the same helper. Today its else branch first disables the command, then disables it again or enables it depending on the flag, so the first call there never decides anything. Passing IsLineCreated straight to PluginEnable gives the same final state with one call. Leaving the old branches would mean the rule is written out twice, and the hint could drift away from the button it is supposed to explain. The comment about the overridden first call goes too, because it would no longer be true.

Take the case with no shared object. Under the present lines the handler calls PluginEnable with false, and Tooltip gives 构建地层辅助面. Under the new lines the handler still passes false, and Tooltip gives 构建地层辅助面（需先创建地层线）. With an object whose hasCreateLine is true, the present handler passes false and then true, while the new one passes true once; Message and Tooltip both give 构建地层辅助面, exactly as now. An object whose flag is false ends disabled both ways and gets the longer text.

In OnClick I keep the check on pickModeObj as it is and only put the message in front of the return. I considered asking IsLineCreated before GetSingletion, which would avoid creating an object on a click that cannot succeed. That would change what such a click leaves behind, though, and other commands may depend on it, so it doesn't belong in a change about telling the user something. When the flag is true nothing new happens before ModeSurfce, and the state change is still raised after it.

The toolbar registers this command by its type name, so varying the hover and status texts does not disturb how it is found. I still pass each property's own literal into the helper that appends the note, so the two texts remain separate and can be reworded independently later.

A test should pin the three states of the shared object: absent, present without a line, present with a line. For each it should check the single value handed to PluginEnable and the exact Message and Tooltip. It should also confirm that reading either text with no object leaves getObj returning null. The message box is awkward to automate, so a manual click without a line will do: the box appears, and no surface is built.

@@ -1,8 +1,9 @@
 /*
  * Second modelling step: builds the stratum helper surface once lines exist. OnClick takes the
  * shared pick-mode object, creating one with PickMode if absent. It calls ModeSurfce only when
- * hasCreateLine is set, then raises a state change. The handler enables the command only while the
- * shared object exists and reports a created line.
+ * hasCreateLine is set, then raises a state change; otherwise it tells the user that a line has to
+ * be created first. The handler enables the command only while the shared object exists and reports
+ * a created line, and until then the status-bar text and the tooltip mention that requirement.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,7 +68,7 @@
         {
             get
             {
-                return "构建地层辅助面";
+                return AddLineNote("构建地层辅助面");
             }
         }
 
@@ -85,7 +86,7 @@
         {
             get
             {
-                return "构建地层辅助面";
+                return AddLineNote("构建地层辅助面");
             }
         }
 
@@ -99,6 +100,9 @@
             pickModeObj = UnitCellModeSingle.GetSingletion(app,PickUntilOper.PickMode);
             if (!pickModeObj.hasCreateLine)
             {
+                // Say which step is missing instead of leaving the click without any effect.
+                MessageBox.Show("尚未创建地层线，请先创建地层线，再构建地层辅助面。", Caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             pickModeObj.ModeSurfce();
@@ -121,28 +125,37 @@
         #endregion
         PickModeUntilCell2 pickModeObj = null;
         private RalteTec.PluginEngine.IApplication app = null;
+        //未创建地层线时附加在提示信息后的说明
+        private const string LineRequiredNote = "（需先创建地层线）";
+
         /// <summary>
-        /// Final state: disabled with no shared object or when hasCreateLine is false, enabled
-        /// otherwise. The first disable call in the else branch is always overridden.
+        /// True when the shared pick-mode object exists and reports a created line. Only looks
+        /// at the shared object, never creates it.
+        /// </summary>
+        private bool IsLineCreated()
+        {
+            if (UnitCellModeSingle.getObj() == null)
+            {
+                return false;
+            }
+            return UnitCellModeSingle.getObj().hasCreateLine;
+        }
+
+        /// <summary>
+        /// Appends the line requirement to a hint text while no line has been created. The note
+        /// is worded as a requirement so that it stays true if the host keeps the text.
+        /// </summary>
+        private string AddLineNote(string text)
+        {
+            return IsLineCreated() ? text : text + LineRequiredNote;
+        }
+
+        /// <summary>
+        /// Disabled with no shared object or when hasCreateLine is false, enabled otherwise.
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            if(UnitCellModeSingle.getObj()==null)
-            {
-                app.PluginContainer.PluginEnable(this, false);
-            }
-            else{
-                    app.PluginContainer.PluginEnable(this, false);
-                    if (!UnitCellModeSingle.getObj().hasCreateLine)
-                    {
-                        app.PluginContainer.PluginEnable(this, false);
-                    }
-                    else
-                    {
-                        app.PluginContainer.PluginEnable(this, true);
-                    }
-
-                }   
+            app.PluginContainer.PluginEnable(this, IsLineCreated());
         }
         }
 }
